ParentRoofShape on the roof surface properties is always null: it can only be copied from another instance, and no instance ever receives a shape to begin with. Code that creates or owns a surface must be able to record its parent shape. Existing callers should still start with null.

ParentRoofShape is a read-only view of m_ParentRoofShape, which is private and initialised to null. The comment on the field says its only writer in this class is CopyFrom, which takes the value from another instance. That is circular: every instance starts at null, so every copy carries null too. Because the field is private, a derived class cannot seed it either. The getter therefore looks meaningful, but in ordinary use it can only ever return null.

I want to give the property a public setter over the same field. A constructor argument is the other candidate, but it only helps when the shape is already known at construction. It also does nothing for an instance that has just been deserialized, since the comment on GetObjectData says the shape is neither stored nor read back. Storing the shape would change the saved data, so I leave that alone and only state in the comment that the owner has to assign it again after loading. The field and its null default stay, so copying keeps working on the same storage and simply has something to carry.

Take the importer's call, new RoofSurfaceProperties(typeof(BaseRoofSurface), 0). Today ParentRoofShape on the result is null, and an assignment such as props.ParentRoofShape = shape does not compile. With the setter, the same construction still gives null at first, and after the assignment the getter returns that same shape reference. Cloning that instance should then yield a copy pointing at the same shape, where today a clone can only repeat null. Assigning null is legitimate and detaches the properties from their parent.

The accessor holds a plain reference: it neither clones the shape nor notifies anyone. The callers that build surfaces, such as BaseRoofCrease, compile and behave as before, but they also keep getting null until they assign a shape, so they probably deserve a follow-up. A test should pin down the null default, the assigned reference coming back, the clone sharing it, and null after a serialization round trip until it is assigned again.

@@ -17,12 +17,20 @@
 	public class RoofSurfaceProperties : AECRoofPartialProperties, ICyDialogPageProvider
 	{
 		/// <summary>
-		/// Set only through CopyFrom in this class, so it is null unless copied from an instance
-		/// that has one.
+		/// Set through ParentRoofShape or CopyFrom; null until a shape is assigned or copied from
+		/// an instance that has one.
 		/// </summary>
 		private BaseRoofShape m_ParentRoofShape = null;
 
-		public BaseRoofShape ParentRoofShape => this.m_ParentRoofShape;
+		/// <summary>
+		/// The roof shape the surface belongs to. Only the reference is kept; null means that no
+		/// parent is known.
+		/// </summary>
+		public BaseRoofShape ParentRoofShape
+		{
+			get { return this.m_ParentRoofShape; }
+			set { this.m_ParentRoofShape = value; }
+		}
 
         #region create and dispose
 
@@ -129,7 +137,7 @@
 
 		/// <summary>
 		/// Only base data is written; ParentRoofShape is neither stored here nor read back, so it
-		/// is null after deserialization.
+		/// is null after deserialization until the owner of the properties assigns it again.
 		/// </summary>
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
